Loading the social lists does more work than it needs to. Every stranger in a batch writes its own console entry, and the friend and stranger lists are regrown repeatedly while they fill. Make both loads cheaper, since a stranger load runs at startup. The same profiles must arrive in the same order, and each stranger's details must still be logged, though one entry per batch is fine.

The stranger callback calls Debug.Log inside its loop, once per profile. Each call concatenates a fresh string and, with Unity's default settings, captures a stack trace, which probably costs far more than deserializing the profile. The avatar pool requests strangers through GetStrangers, and the manager is built by AppController, so this burst probably lands during startup on the main thread. Both callbacks also start from an empty List and let it grow, although the parsed arrays already know how many items they hold.

For the strangers I collect the descriptions in a StringBuilder and log them once after the loop. Dropping the message would be cheaper still, but it is the only place in this callback that shows avatar, country and name, so I keep the text of each line, including its own colour tag, and only change how many entries carry it. I write the builder's type with its full namespace, since this is its only use here. For the friends, I read both arrays before creating the list, so one capacity covers both. Setting the capacity before each loop separately would still force a second allocation and copy when the facebook profiles arrive.

Take a batch of ten strangers. Today that gives ten console entries, and the list's backing array normally grows through 4, 8 and 16 slots. Afterwards it gives one entry of ten lines and one array of ten slots. With 60 friends and 40 facebook profiles, the list now goes through 4, 8, 16, 32, 64 and 128 slots, leaving 28 unused; afterwards it allocates exactly 100 once. The order stays friends first, then facebook.

A friends or facebook value that is null or not a list must count as zero in the capacity, because the loops already skip it. Reading the facebook key earlier still throws if the key is absent, only before the friends are parsed instead of after. A strangers value that is not a list fails with a null reference today in the foreach, and it will fail the same way when its count is read. An empty stranger batch logs no profile line today, so I guard the combined message to avoid an empty entry. One difference remains: if a profile fails to deserialize midway, the ones before it are no longer logged. I accept that for a diagnostic message.

A test should feed the friends callback both arrays, then each one alone with the other null, and check the count and order. For strangers, it should check that three profiles give a single profile entry with three lines in input order, that an empty array gives none, and that a null name still prints as empty text. The actual gain still has to be measured in the profiler on a device.

@@ -82,11 +82,19 @@
 				{
 					// Profiles from the "friends" and "facebook" arrays go into one list, friends
 					// first; a value that is null or not a list is skipped.
-					List<UserPublicProfile> friends = new List<UserPublicProfile> ();
-
 	                var data = result.Result as Dictionary<string, object>;
 
 	                var loadedFriends = data["friends"] as IList<object>; //Объявляем объект для хранения массива
+	                var loadedFacebookFriends = data["facebook"] as IList<object>; //Объявляем объект для хранения массива
+
+	                // Both arrays are read first so that the list is allocated once, at its final size.
+	                int friendsCapacity = 0;
+	                if (loadedFriends != null)
+	                    friendsCapacity += loadedFriends.Count;
+	                if (loadedFacebookFriends != null)
+	                    friendsCapacity += loadedFacebookFriends.Count;
+	                List<UserPublicProfile> friends = new List<UserPublicProfile> (friendsCapacity);
+
 	                if (loadedFriends != null)
 	                {
 	                    foreach (var item in loadedFriends) //Проходим по всем пунктам массива.
@@ -97,7 +105,6 @@
 	                    }
 	                }
 
-	                var loadedFacebookFriends = data["facebook"] as IList<object>; //Объявляем объект для хранения массива
 	                if (loadedFacebookFriends != null)
 	                {
 	                    foreach (var item in loadedFacebookFriends) //Проходим по всем пунктам массива.
@@ -128,17 +135,29 @@
 			var request = RPCFactory.GetRandomPlayers (amount, (result) => {
 				if (result.Success) 
 				{
-					List<UserPublicProfile> players = new List<UserPublicProfile> ();
 	                var data = result.Result as Dictionary<string, object>;
 	                //Объявляем объект для хранения
 	                var friendsArray = data["data"] as IList<object>;
+					List<UserPublicProfile> players = new List<UserPublicProfile> (friendsArray.Count);
+					// Each Debug.Log call is costly (it captures a stack trace by default), so the whole
+					// batch goes into one entry with a line per stranger.
+					var profilesLog = new System.Text.StringBuilder ();
 					foreach (var item in friendsArray)  
 	 				{
 						var player = new UserPublicProfile ();
 						player.Deserialize (item as Dictionary<string, object>);
 						players.Add (player);
-	                    Debug.Log("<color=cyan>STRANGER PROFILE: avatar - " + player.Avatar + "; country - " + player.Country + "; name - " + player.Name + "</color>");
+						if (profilesLog.Length > 0) {
+							profilesLog.Append ('\n');
+						}
+						profilesLog.Append ("<color=cyan>STRANGER PROFILE: avatar - ").Append (player.Avatar)
+							.Append ("; country - ").Append (player.Country)
+							.Append ("; name - ").Append (player.Name)
+							.Append ("</color>");
 	                }
+					if (players.Count > 0) {
+						Debug.Log (profilesLog.ToString ());
+					}
 					// Replaces the stored strangers with this batch; their avatars join the pool's
 					// Strangers group.
 					_strangersProfiles = players;
